The node's info lines ignore line breaks in the message text. A multi-line message is cut only at spaces, so the break ends up inside a word on the first line. Authors should be able to end the first info line early with a line break.

Today updateMessage splits _message.Text only on ' '. The first loop fills InfoLine1 up to 24 characters and the second loop continues from the same index i into InfoLine2. A line break is not a separator, so it stays glued to its neighbouring words. Take "Door open\nPlease close". It splits into "Door", "open\nPlease" and "close". The first line takes all three (4 + 1 + 11 + 1 + 5 = 22, within 24). InfoLine1 becomes the whole text with the break embedded, and InfoLine2 is empty. With "\r\n" the middle word is one character longer, with the same result. The author has no way to decide where the first line ends.

I want a line break to close the first info line. I first normalise "\r\n" and lone '\r' to '\n' and look for the first '\n'. If there is one, I split the part before it and the part after it separately, each on ' ' as before. In the part after it, any further breaks become spaces. The two arrays are joined with Concat from System.Linq, which is already imported. The first loop then runs only up to the number of words in the first part. The shared index i still hands the remaining words to the second loop, so the existing "continues at the first word the first line did not take" comment stays true. Splitting on ' ' rather than on any whitespace with empty entries removed keeps every other result as it is. Text without a line break goes through exactly the same loops as now.

With the new lines, "Door open\nPlease close" gives InfoLine1 "Door open" and InfoLine2 "Please close". If the first part is itself longer than 24 characters, its overflow words still flow into the second line ahead of the words after the break. Every 24-character cut and "..." suffix stays as it is. A leading break gives an empty first line. The MESSAGE build parameter still takes _message.Text untouched. A test should pin the example above, a "\r\n" variant, and text without breaks producing today's lines.

The class header comment describes the info-line split, so it needs to mention the line break.

@@ -2,7 +2,8 @@
  * Data element behind a graph node that sends an event message: it ties a GraphNode to a
  * NotifyMessage and feeds the project build. It subscribes to the message's DataUpdateEvent, so
  * each text change splits the text again into two info lines of about 24 characters shown on the
- * node, and resets the cached descriptions. During a build, Generate is called once per pass.
+ * node, ending the first line early at a line break in the text, and resets the cached
+ * descriptions. During a build, Generate is called once per pass.
  * Start resets params, Assign1 fills MSG.IDX and MESSAGE from the message, and LinkLevel5 reports
  * unconnected input pads and copies ACTION from nodes on enabled output pads. Sorting among data
  * elements follows the DataOrderTopic.
@@ -207,12 +208,29 @@
             if (_message != null && _message.Text != null)
             {
                 //update info from message
-                String[] values = _message.Text.Split(' ');
+                // A line break in the text ends the first info line early; the words after it
+                // start the second line. Without a line break the words flow over both lines.
+                string text = _message.Text.Replace("\r\n", "\n").Replace('\r', '\n');
+                int lineBreak = text.IndexOf('\n');
+                String[] values;
+                int firstCount;
+                if (lineBreak >= 0)
+                {
+                    String[] first = text.Substring(0, lineBreak).Split(' ');
+                    String[] rest = text.Substring(lineBreak + 1).Replace('\n', ' ').Split(' ');
+                    values = first.Concat(rest).ToArray();
+                    firstCount = first.Length;
+                }
+                else
+                {
+                    values = text.Split(' ');
+                    firstCount = values.Length;
+                }
                 // The index i is shared by both loops, so the second info line continues at the
                 // first word the first line did not take.
                 int i = 0;
                 StringBuilder builder = new StringBuilder();
-                while (i < values.Length)
+                while (i < firstCount)
                 {
                     if (builder.Length > 0)
                     {
